The bill-download checks can pass or fail for reasons unrelated to the tap being tested. The Nexi test asserts that no file has ever been opened, but the launcher's list of opened files probably persists across tests, so it depends on test order. The download helper accepts any new open and reads whatever `<id>.pdf` is in the cache. A complete copy left by an earlier run, or a tap that opens the document twice, would still pass. Each tap should be judged only by what it does itself: one fresh, complete download, opened exactly once.

Two places judge file opening through `Launcher.OpenedFiles`. The first is the Nexi test, which after showing `InvoiceChoicePopup` asserts `Assert.Empty(Launcher.OpenedFiles)`. The second is the `Downloads` helper, which counts the opened files before the tap and then waits until the count is larger.

The helper's own comment, "Counted before the tap so only a newly opened file passes", shows the list is expected to hold entries from before the tap. It is a static on `Launcher` and is probably not cleared when a new `Driver` starts. The Nexi test asserts that the list is empty. That is only true if no earlier test in the run has opened a file. `Bills_WithoutWebview_...` opens 5005.pdf and 5008.pdf, so if it runs first, the Nexi test fails even though its popup opened nothing. The check is meant to say "this popup opened nothing", so it should compare against the count taken just before the click.

That assertion also runs the instant `app.Wait<InvoiceChoicePopup>()` returns. If the click also started a download that is still in flight, the assertion passes before the file arrives. The test already uses `app.Host.Settle()` elsewhere to let pending work finish. Settling before comparing the count makes the check cover a late open as well. So the Nexi check becomes: record `before`, click, wait for the popup, settle, then assert that the count still equals `before`. If the list really is reset per test, `before` is 0 and this is exactly the old check, made stricter by the settle.

`Downloads` has two weaknesses. The first is about stale files. The file path is `Path.Combine(FileSystem.CacheDirectory, id + ".pdf")`, and the cache folder can hold a complete copy from an earlier run or test. Suppose the app skips the download, or opens the file before it has written it. The handler would then read the old complete bytes, and `Assert.Equal(served, opened)` would pass. Deleting that path before the tap means the only complete file that can be read is the one this tap writes. I guard the delete with `System.IO.File.Exists`. `File.Delete` throws if the cache directory itself does not exist yet, and a first run may not have created it.

The second weakness is counting. `RunUntil(() => Launcher.OpenedFiles.Count > count)` is satisfied by one open or by several. `Last()` then checks only the final path, and the handler overwrites `opened` on each open, so a tap that opens the document twice passes unnoticed. After the wait I settle pending work and assert `Launcher.OpenedFiles.Count` equals `count + 1`. Only then do I check the path. This pins down "opens it", not "opens it at least once".

Example: the Nexi test runs after the two downloads of the other bills test, so `Launcher.OpenedFiles` holds two entries. Today `Assert.Empty` fails with two items, although the popup opened nothing. With the new lines, `before` is 2, the count after settling is 2, and the test passes. If the click had also opened 6006.pdf, the count would be 3 and the test fails, as it should.

A second example is `Downloads(app, "5005", ...)` with a leftover complete 5005.pdf in the cache and an app that opens the path before writing. Today the handler reads the leftover bytes, they equal what the portal serves, and the test passes. With the new lines the leftover is gone. The read at open time then either throws `IOException`, which leaves the bytes empty, or reads a partial or missing file. Either way the final comparison fails. If a tap opened the file twice, the count would be `count + 2`, and the new equality fails where `> count` passed.

I keep the read inside the `Opened` event, because the point is to see the file as it stands when opened. I also keep the token lookup and the direct request to the portal unchanged. I considered clearing `Launcher.OpenedFiles` at the start of each test instead. That would reach into another class's state, and I cannot tell whether the list may be cleared safely. Counting before and after keeps both checks local.

The Nexi test still calls `Downloads(app, "6006", () => app.TapImage("BtnPDF.png"))` afterwards. It now gets the same fresh-file and exactly-once guarantees. I also update the helper's leading comment and the comment on the popup check, since both now promise more than they did: one open per tap, and no reliance on files from earlier runs.

Settling inside `Downloads` happens while the opened page or popup is still up. Since `Settle` already runs in the self-reading test with a page showing, it should be safe here too. Nothing else in the file depends on the helper returning before pending work finishes.

@@ -174,10 +174,14 @@
             var rows = Rows<InvoiceItem>(app, Supply<InvoicesPage, InvoiceSelectedPage>(app, "Fatture", Pdr), 6);
             Assert.Equal(new[] { ("DA PAGARE", "BtnMoreActions.png"), ("PAGATA", "PDF.png") }, rows.Take(2).Select(r => (r.Status, File(RowButton(r).ImageSource))));
 
+            // OpenedFiles may still hold the files of earlier tests, so only growth from this
+            // click counts.
+            var before = Launcher.OpenedFiles.Count;
             Driver.Click(RowButton(rows[0]));
             app.Wait<InvoiceChoicePopup>();
-            // Opening the popup alone opens no file.
-            Assert.Empty(Launcher.OpenedFiles);
+            // Opening the popup alone opens no file, not even once pending work has finished.
+            app.Host.Settle();
+            Assert.Equal(before, Launcher.OpenedFiles.Count);
             Downloads(app, "6006", () => app.TapImage("BtnPDF.png"));
         }
 
@@ -373,10 +377,16 @@
         static void Bottom(Driver app, string image) =>
             Driver.Click(Driver.All(app.Page).OfType<Grid>().Single(g => g.Children.OfType<Image>().Any(i => File(i.Source) == image)).Children.OfType<Button>().Single());
 
-        // The tap saves the bill as <id>.pdf in the cache folder and opens it through the device, complete
-        // when opened: the bytes the portal serves, ending in %%EOF.
+        // The tap saves the bill as <id>.pdf in the cache folder and opens it through the device exactly
+        // once, complete when opened: the bytes the portal serves, ending in %%EOF. A copy left in the
+        // cache by an earlier run is removed first, so it cannot stand in for the download.
         static void Downloads(Driver app, string id, Action tap)
         {
+            var path = Path.Combine(FileSystem.CacheDirectory, id + ".pdf");
+            // A leftover copy would already be complete, so only the file this tap writes may be
+            // read; Exists guards against a cache folder not created yet.
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
             // The file is read the moment it is opened, so it must be complete then; an
             // IOException leaves empty bytes so the final comparison fails instead of throwing.
             byte[] opened = null;
@@ -388,7 +398,10 @@
                 var count = Launcher.OpenedFiles.Count;
                 tap();
                 Assert.True(app.Host.RunUntil(() => Launcher.OpenedFiles.Count > count), "nothing opened; " + string.Join(" ", app.Host.Alerts));
-                Assert.Equal(Path.Combine(FileSystem.CacheDirectory, id + ".pdf"), Launcher.OpenedFiles.Last());
+                // Pending work is let finish, so a second open from the same tap is caught.
+                app.Host.Settle();
+                Assert.Equal(count + 1, Launcher.OpenedFiles.Count);
+                Assert.Equal(path, Launcher.OpenedFiles.Last());
             }
             finally { Launcher.Opened -= read; }
 
